Taking control away from the player always measures the trip to the third lane, so a boss or cutscene script cannot have the player wait in another lane. Scripts need a way to remove control and name the lane, 1 to 5, in which the player rests, with any other number meaning the third lane. Removing control the existing way must still rest the player in the third lane, and must now really aim for it: today only the travel time is worked out for that lane, while the destination keeps whatever lane was set before. Forced lanes must behave as they do now.

Removing control through `canControl` has one fixed outcome. The branch that does it disables `playerMovement`, measures the vertical distance from the player to `lanes[3]`, divides by `movementSpeed`, and restarts `playerMoveToLane` with that time. The 3 is written into the expression, so a script that wants the player to wait at the top or bottom of the board has no say in it. A scripted boss attack is exactly the sort of caller that would want one.

Reading that branch next to the forced-lane one shows a second gap. The forced branch assigns `playerMoveToLane.currentLane` between switching the behavior off and on, and its comment says this is so that the target is in place when the behavior restarts. The control branch never assigns `currentLane`. It works out a time for lane 3 and then restarts the behavior with whatever lane was left there. Unless the behavior resets that value itself, which still has to be checked, the time and the destination can disagree.

A concrete case helps. Say the player sits in lane 5 at y -2 after being forced there, lane 3 is at y 0, and movement speed is 4. Setting `canControl = false` today gives a time of 2 / 4 = 0.5 seconds, but `currentLane` is still 5. With the new lines the time is the same 0.5 and `currentLane` is 3, so the two describe one trip. This matters more once the lane can vary, because a lane choice that only altered the timing would be useless.

For the choice itself I want a method that takes the lane, `RemoveControl(int restingLane)`, and not a settable resting lane that `canControl = false` consults later. A stored preference would outlive the script that set it: one boss picks lane 1, and the next script that simply drops control sends the player to lane 1 as well. Avoiding that would mean deciding when to reset it. Passing the lane with the request leaves nothing behind. The property cannot carry the argument, so its false branch calls the method with `DEFAULT_RESTING_LANE`, which is 3, and there is one path for both.

Reusing `forcedLane` for this is tempting, since it already moves the player into a numbered lane. But its branch also enables `PowerupManager`, and it does not clear `_canControl`. Resting without control and playing from a forced lane are different states, so I keep them separate. `RemoveControl` does not touch `_forcedLane` or `PowerupManager`, just as the present control branch does not, and its summary says that `forcedLane` is left alone.

The two branches are otherwise the same move, so I put that move in a private helper, `SendPlayerToLane`. It disables free movement, computes the time, sets `overrideInitialPlacement`, and switches the behavior off, assigns the lane, then switches it on. That is the order the forced branch uses already. I leave `FadeArrowsOut` out of the helper because the forced branch enables `PowerupManager` between the move and the fade, and I have no reason to disturb that sequence. For a forced lane every assignment therefore happens in the same order with the same values.

Numbers outside 1 to 5 need a defined answer. Indexing `lanes` with a negative number would fail, and 0 is not a lane the player should rest in. Falling back to the default lane means control is still removed and the player still goes somewhere sensible, which is better in the middle of a boss sequence than an exception. So `RemoveControl(0)` and `RemoveControl(6)` both act like `canControl = false`, while 1 and 5 are honoured as given.

There is one edge worth noting: asking for the lane the player already stands in gives a distance of 0 and so a travel time of 0. That is not new, since dropping control while level with `lanes[3]` produces it today, and so does forcing the current lane. I do not add a special case, because skipping the restart could also skip the arrival notification.

That notification does matter to at least one caller. `BaronNasherEatPlayerBehavior` sets `canControl = false`, subscribes to `OnArrival` on `playerMoveToLane`, and reads `timeToArriveAtDestinationLane` to time its camera. The time is still computed synchronously before the setter returns, from the same distance and speed, so that code compiles and gets the same number. `JinxEntranceBehavior` and `LuluEntranceBehavior` assign `forcedLane = 3` and go through the helper with no change in outcome.

A test should force lane 5, drop control through the property, and check that `currentLane` is 3 and the time matches the distance to lane 3. It should then call `RemoveControl` with 1 and 5 and check the lane, the time and that `canControl` reads false, and with 0 and 6 and check for lane 3. One more case should force a lane and confirm that `PowerupManager` still ends up enabled. The comments need a touch too: the summary on `canControl` should point to the new method, and the worked example of the travel time belongs with the helper that now computes it.

@@ -4,7 +4,8 @@
  * game screen, OnLevelWasLoaded caches the player's movement, lane, grab and status components,
  * which the canControl and forcedLane setters and the Player* queries then use. Setting canControl
  * or forcedLane switches the player between free movement and a timed move into a lane, and fades
- * the control arrows in or out. StartInitialControlSequence also enables the press scripts and
+ * the control arrows in or out. RemoveControl takes control away like canControl = false, but lets
+ * the caller pick the lane. StartInitialControlSequence also enables the press scripts and
  * TimeManager while firstNewControl is still set.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private static int _forcedLane;
 
 	/// <summary>
+	/// Lane the player rests in when control is removed without naming a valid lane.
+	/// </summary>
+	private const int DEFAULT_RESTING_LANE = 3;
+
+	/// <summary>
 	/// Set in Awake and on each game-screen load, and cleared by the first canControl = true;
 	/// decides whether StartInitialControlSequence also enables the press scripts and TimeManager.
 	/// </summary>
@@ -62,9 +68,9 @@
 
 	/// <summary>
 	/// Granting control enables free movement and sets forcedLane to 0, which also runs that
-	/// setter's free-movement branch. Removing control sends the player to lanes[3] with a travel
-	/// time of distance over movement speed: 2 units at speed 4 takes 0.5 seconds. Both branches
-	/// need the player components cached by OnLevelWasLoaded.
+	/// setter's free-movement branch. Removing control sends the player to DEFAULT_RESTING_LANE;
+	/// call RemoveControl instead to pick another lane. Both branches need the player components
+	/// cached by OnLevelWasLoaded.
 	/// </summary>
 	public static bool canControl
 	{
@@ -87,16 +93,7 @@
 			}
 			else
 			{
-				playerMovement.enabled = false;
-				float distanceToCover = Mathf.Abs(player.position.y - LaneManager.instance.lanes[3].transform.position.y);
-				float movementSpeed = UpgradeManager.instance.movementSpeed;
-				playerMoveToLane.timeToArriveAtDestinationLane = distanceToCover / movementSpeed;
-				playerMoveToLane.overrideInitialPlacement = true;
-				// Turning enabled off and back on reruns the behavior's disable and enable
-				// handlers, so it restarts with the new timing even if it was already enabled.
-				playerMoveToLane.enabled = false;
-				playerMoveToLane.enabled = true;
-				ControlArrowManager.instance.FadeArrowsOut(true, true);
+				RemoveControl(DEFAULT_RESTING_LANE);
 			}
 			if (_canControl && firstNewControl)
 			{
@@ -130,16 +127,7 @@
 			}
 			else
 			{
-				playerMovement.enabled = false;
-				float distanceToCover = Mathf.Abs(player.position.y - LaneManager.instance.lanes[_forcedLane].transform.position.y);
-				float movementSpeed = UpgradeManager.instance.movementSpeed;
-				playerMoveToLane.timeToArriveAtDestinationLane = distanceToCover / movementSpeed;
-				playerMoveToLane.overrideInitialPlacement = true;
-				playerMoveToLane.enabled = false;
-				// The target lane is assigned between the disable and the re-enable, so it is
-				// already in place when the behavior restarts.
-				playerMoveToLane.currentLane = _forcedLane;
-				playerMoveToLane.enabled = true;
+				SendPlayerToLane(_forcedLane);
 				PowerupManager.instance.enabled = true;
 				ControlArrowManager.instance.FadeArrowsOut(true, true);
 			}
@@ -234,6 +222,39 @@
 		return shoot.enabled || retract.enabled;
 	}
 
+	/// <summary>
+	/// Removes control and rests the player in the given lane. Any value outside lanes 1 to 5
+	/// falls back to DEFAULT_RESTING_LANE. forcedLane is left as it is.
+	/// </summary>
+	public static void RemoveControl(int restingLane)
+	{
+		_canControl = false;
+		if (restingLane <= 0 || restingLane > 5)
+		{
+			restingLane = DEFAULT_RESTING_LANE;
+		}
+		SendPlayerToLane(restingLane);
+		ControlArrowManager.instance.FadeArrowsOut(true, true);
+	}
+
+	/// <summary>
+	/// Replaces free movement with a timed move into the lane. The travel time is distance over
+	/// movement speed: 2 units at speed 4 takes 0.5 seconds.
+	/// </summary>
+	private static void SendPlayerToLane(int lane)
+	{
+		playerMovement.enabled = false;
+		float distanceToCover = Mathf.Abs(player.position.y - LaneManager.instance.lanes[lane].transform.position.y);
+		float movementSpeed = UpgradeManager.instance.movementSpeed;
+		playerMoveToLane.timeToArriveAtDestinationLane = distanceToCover / movementSpeed;
+		playerMoveToLane.overrideInitialPlacement = true;
+		// Turning enabled off and back on restarts the behavior even if it was already enabled.
+		// The target lane is assigned in between, so it is in place when the behavior restarts.
+		playerMoveToLane.enabled = false;
+		playerMoveToLane.currentLane = lane;
+		playerMoveToLane.enabled = true;
+	}
+
 	public static void StartInitialControlSequence()
 	{
 		// With firstNewControl set, the press scripts and TimeManager are enabled before control
